A story row in the collection list sends the unlock-list request again on every tap, even after the list has arrived and been stored. That happens because the button's choice between opening the detail panel and asking the server is fixed when the row is set up. Tapping twice before a reply sends two requests and opens the panel twice. Setting a row up again stacks the new handler on top of the old one. A reply that comes back after the row has moved on is also filed under whatever story the row shows by then. Each tap should do what the story's current state calls for: open the panel once the data is held, and send at most one request at a time.

Today `InitCollectionItem` picks a listener once, when the row is set up. The special story gets `ShowCardAlone`. A story for which `LocalCardManager.CheckHasApply(storyId)` is false gets `ApplyCardLockInfo`. Every other story gets a lambda that opens the detail panel. The listener is attached with `AddListener` and never replaced. The comment on `CardLockInfo` admits the result: the button keeps this handler either way, so each later tap sends the request again. That is wasteful, and it is also a real fault. The decision belongs to the moment of the tap, because the unlock data can arrive between setup and tap, through this row's own request or probably through other code that fills the same store.

Take a story whose data is not held. Under the present lines the first tap posts card_list. A code-1 reply calls `initCardLockedList(storyId, ...)` and opens the panel. The second tap posts card_list again and opens the panel again after the round trip, although the list is already stored. Under the new lines the second tap reaches the row's click handler. `CheckHasApply(storyId)` is probably true once `initCardLockedList` has run for that id, so the panel opens at once with no request.

Two quick taps before the first reply arrive are worse today. Two requests go out, two replies each store the list, and two calls to `ShowDetailPanel` follow. I want a single in-flight request per row. A flag on the row, set when the request is posted, lets the click handler ignore taps while it is set. The handler does nothing in that state rather than open an empty panel.

Clearing that flag needs care. If I cleared it only in `CardLockInfo`, a request whose reply never reaches the callback would leave the button dead for good. That would happen if `WaitForResponse` gives up on a network error, which is probably how it treats the `null` it is passed today. So I wrap the exchange in a small coroutine of my own. It yields on `StartCoroutine(WWWEX.WaitForResponse(...))` and clears the flag once that inner coroutine ends, whatever the outcome. I also clear it at the top of `CardLockInfo`. If the JSON parse or `int.Parse` throws, the flag is then already down, and I do not rely on how a nested coroutine that threw hands control back. Unity stops a behaviour's coroutines when its game object is deactivated, so the wrapper would never reach its last line. For that reason `OnDisable` resets the flag too. A row hidden and shown again while a request is pending can then ask once more.

The other weakness is that `CardLockInfo` reads the `storyId` and `storyName` fields when the reply arrives, not when the request left. `InitCollectionItem` overwrites both fields. If the list reuses a row for another story while a request is pending, the reply for story A is stored under story B's id. B would then count as applied with A's unlock data, and the panel for B would open. I capture the id and name when the request is made and pass them through the callback. The list is always stored under the id it was requested for. The panel opens only if the row still shows that story, because opening A's panel from a row that now shows B would surprise the player.

For the listener I considered keeping the three-way choice at setup and swapping listeners in `CardLockInfo` after success. That still leaves the case where the data arrives by another route, and it spreads button state across two methods. A single handler that asks `CheckHasApply` at tap time covers every route. It keeps the original order of checks, special story first, then held data, then request. So a special-story or already-applied row behaves exactly as before on its first tap.

Accumulation is the last piece. `InitCollectionItem` can run again on the same component; the header comment already treats it as the setup step that must come before `ChangingAnimation`. When it does, `AddListener` today stacks a second handler beside the first, and one tap then fires both. Calling `onClick.RemoveAllListeners()` before adding the new handler fixes this. It removes only runtime listeners, so anything wired on the prefab in the inspector stays.

The handler receives `title` through a lambda, just as the old panel-opening lambda did. `ShowDetailPanel(title)` is therefore called with the same argument as before. The special-story test still compares `storyName` against the localized `LC_STORY_100_Title`, unchanged from the setup-time check. `CollectionDetailItem.ShowCardAlone` was already passed as a parameterless action, so calling it directly is the same call.

The request body is untouched: the same uid, ttp, tok, cmd, `_cmd` and story keys go to `WWWEX.URL`. The success and failure branches keep their log lines and the failure notice text. `CardLockInfo` is private, so changing its parameters affects no other file. The callback becomes a lambda taking the response text, which fits whatever string-taking delegate `WaitForResponse` expects, since a plain method group of that shape was accepted before. Rows are fetched with `GetComponent<CollectionItem>()` and set up through `InitCollectionItem`, and that public surface does not change. The animation coroutines and colours are outside this work and stay as they are.

The `CardLockInfo` comment must be corrected, since its claim that every later tap re-sends becomes false. It should say that once the list is stored later taps open the panel without a request, and that after a failure the next tap asks again. The setup comment in the `ContentBtn` block moves its routing description to the new handler's summary.

A test should pin down several things. With a stubbed store that reports the story as applied after the first successful reply, a second tap must post nothing and open the panel. Two taps before the reply must post one request. Calling `InitCollectionItem` twice and tapping once must trigger one action. A reply for story A that arrives after the row has been set up for story B must store A's list under A's id and must not open any panel. A failure reply must leave the next tap free to post again.

@@ -37,6 +37,7 @@
     [SerializeField] private GameObject pos;     //旋转锚点
 
     private int totalNum;
+    private bool requestingLockInfo;    //卡牌解锁信息请求进行中
 
     public void InitCollectionItem(string title, int tCollection, int cCollection, string imgName) {
         if (StoryTitle) {
@@ -50,20 +51,13 @@
         }
         if (ContentBtn) {
 
-            // The localized title of the special story opens the single card. A story whose unlock
-            // data is not yet held requests it, and the reply opens the detail panel. Any other
-            // story opens the detail panel at once.
-            if (storyName == LanguageManager.Instance.localLanguageDict["LC_STORY_100_Title"][LanguageManager.languageKind]) {
-                ContentBtn.onClick.AddListener(CollectionDetailItem.ShowCardAlone);
-            } else if (!LocalCardManager.CheckHasApply(storyId)) {
-                ContentBtn.onClick.AddListener(ApplyCardLockInfo);
-            } else {
-                ContentBtn.onClick.AddListener(() =>
-                {
-                    CollectionDetailPanel.ShowDetailPanel(title);
-                });
-
-            }
+            // The tap is routed when it happens, so unlock data that arrives later is used at once,
+            // and a row set up again keeps only the listener for the story it now shows.
+            ContentBtn.onClick.RemoveAllListeners();
+            ContentBtn.onClick.AddListener(() =>
+            {
+                OnContentClick(title);
+            });
 
         }
         if (CollectImg) {
@@ -105,6 +99,29 @@
     }
 
     /// <summary>
+    /// The localized title of the special story opens the single card. A story whose unlock data is
+    /// held opens the detail panel at once. Otherwise the unlock list is requested, unless this
+    /// row's request is still waiting for its reply, and the reply opens the detail panel.
+    /// </summary>
+    private void OnContentClick(string title) {
+        if (storyName == LanguageManager.Instance.localLanguageDict["LC_STORY_100_Title"][LanguageManager.languageKind]) {
+            CollectionDetailItem.ShowCardAlone();
+        } else if (LocalCardManager.CheckHasApply(storyId)) {
+            CollectionDetailPanel.ShowDetailPanel(title);
+        } else if (!requestingLockInfo) {
+            ApplyCardLockInfo();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops this row's coroutines when it is disabled, so a pending request can no longer
+    /// clear the flag itself.
+    /// </summary>
+    void OnDisable() {
+        requestingLockInfo = false;
+    }
+
+    /// <summary>
     /// Both animations run together: the number climbs over about a second while the ring fills to
     /// collected over total in 0.5 s, so 3 of 12 fills a quarter.
     /// </summary>
@@ -164,22 +181,35 @@
         initData["cmd"] = "game";
         initData["_cmd"] = "card_list";
         initData["story"] = storyId;
-        StartCoroutine(WWWEX.WaitForResponse(WWWEX.URL, initData.ToJson(), CardLockInfo, null));
-    }
-
-    /// <summary>
-    /// Code 1 stores the list as the story's unlock data and opens the detail panel; any other code
-    /// shows the failure notice. The button keeps this handler either way, so each later tap sends
-    /// the request again.
-    /// </summary>
-    private void CardLockInfo(string text) {
+        requestingLockInfo = true;
+        StartCoroutine(RequestCardLockInfo(initData.ToJson(), storyId, storyName));
+    }
+
+    /// <summary>
+    /// Allows another request once the exchange ends, even if the reply never reaches CardLockInfo.
+    /// The reply is handled for the story the request was made for.
+    /// </summary>
+    IEnumerator RequestCardLockInfo(string json, string requestedId, string requestedName) {
+        yield return StartCoroutine(WWWEX.WaitForResponse(WWWEX.URL, json, text => CardLockInfo(text, requestedId, requestedName), null));
+        requestingLockInfo = false;
+    }
+
+    /// <summary>
+    /// Code 1 stores the list as the unlock data of the requested story and, if the row still shows
+    /// that story, opens its detail panel; any other code shows the failure notice. Once the list
+    /// is stored, later taps open the panel without a request; after a failure the next tap asks again.
+    /// </summary>
+    private void CardLockInfo(string text, string requestedId, string requestedName) {
+        requestingLockInfo = false;
         Debug.LogError("====CardLockInfo: " + text);
         JsonData response = JsonMapper.ToObject(text);
         string code = response["code"].ToString();
         if (int.Parse(code) == 1) {//请求查询卡牌解锁信息成功
             Debug.LogError("查询卡牌解锁信息成功！");
-            LocalCardManager.initCardLockedList(storyId, response["list"]);
-            CollectionDetailPanel.ShowDetailPanel(storyName);
+            LocalCardManager.initCardLockedList(requestedId, response["list"]);
+            if (requestedId == storyId) {
+                CollectionDetailPanel.ShowDetailPanel(requestedName);
+            }
         } else {
             InfoPanel.ShowPanel("查询卡牌解锁信息失败", 1, "确定", null, null, null);
         }
